Code that requests an atlas through IGUIModule cannot reliably tell when the atlas failed to load, so a missing atlas may go unnoticed. Callers should be able to opt in to a failure message naming the atlas, while existing calls and implementers stay unaffected.

GetAtlas takes an atlas name and a single Action<UIAtlas>, and its summary covers only the case where an atlas is found. The signature has no separate route for failure. If nothing is found, the contract leaves open whether response receives null or is never invoked. A caller has to guess, and in the second case it has nothing to react to at all.

Changing the existing signature, or declaring another member on the interface, would force every implementer to follow, and GUIModule implements IGUIModule. An extension overload of GetAtlas with an extra Action<string> avoids that: it relies only on the existing member and treats both silent outcomes as one failure. It steps the inner enumerator by hand and passes each Current on, so the waiting is preserved without depending on how the coroutine runner treats a nested IEnumerator.

Take the name "Missing" with no such atlas. Today response gets null or no call, and no message goes with either. With the overload, response is not called and onError receives "Atlas 'Missing' could not be loaded." For a name that does resolve, say "Common", response gets the atlas exactly once and onError stays quiet. The two-argument call keeps its meaning, because the overload is chosen only when a third argument is passed.

The overload decides once the inner enumerator has finished, so response arrives at that point and not midway through the load. This assumes an implementation delivers its result before its enumerator ends. That is probably the case, but it still has to be checked in GUIModule, since a later result would be reported as a failure. Exceptions thrown while stepping still propagate. Tests with a fake module should pin down a delivered atlas, a null delivery, a callback that is never invoked, and that yielded values are forwarded in order.

@@ -147,7 +147,8 @@
     void SortPanelDepth(GameObject iObject, int depth = 0);
 
     /// <summary>
-    /// The UIAtlas found for atlasName is handed to response rather than returned.
+    /// The UIAtlas found for atlasName is handed to response rather than returned. This signature
+    /// has no failure path; use the overload with onError to be told when no atlas arrives.
     /// </summary>
     IEnumerator GetAtlas(string atlasName, Action<UIAtlas> response);
 
@@ -171,3 +172,23 @@
 	bool IsSystemOpen(SystemIdEnum systemIdEnum);
 
 }
+
+public static class GUIModuleAtlasExtensions
+{
+	/// <summary>
+	/// Calls response with the loaded atlas, or onError with a message naming the atlas when the
+	/// load ends without one. Exactly one of the two is called, after the load has finished.
+	/// </summary>
+	public static IEnumerator GetAtlas(this IGUIModule guiModule, string atlasName, Action<UIAtlas> response, Action<string> onError)
+	{
+		UIAtlas atlas = null;
+		IEnumerator load = guiModule.GetAtlas(atlasName, result => atlas = result);
+		while (load.MoveNext())
+			yield return load.Current;
+
+		if (atlas != null)
+			response(atlas);
+		else
+			onError("Atlas '" + atlasName + "' could not be loaded.");
+	}
+}
